The extraction popup only offers one-by-one plus and minus buttons, or jumping straight to one or to the maximum. With a large stack, picking an amount in the middle takes dozens of clicks. Buttons that step by ten are wanted. Near either end, a ten-step should stop at the limit rather than doing nothing.

Today `SelectExtractItemCount` takes a step and rejects it outright if `m_amountCount + number` would fall below 1 or rise above `selectItem.Number`. Otherwise it adds the step, updates `sp_txt_AmountDigit` and recomputes the yield through `ResultExtractItemCount`. The button switch only ever passes -1 or +1. `Button_One` and `Button_Max` jump to the ends. There is no coarse step, so choosing 60 out of 200 means 59 presses of plus.

I want two more button names, `Button_Minus10` and `Button_Plus10`, routed through the same `SelectExtractItemCount`. The prefab will probably need those two buttons added; their names are all the code relies on. The rejection rule in `SelectExtractItemCount` does not suit a step of ten. Suppose the stack is 25 and the amount is 20. Plus ten would simply be ignored, so the player sees nothing happen and has to finish with plus one five times. I would rather clamp the result into 1..Number with `Mathf.Clamp`, which is already available through UnityEngine. I would also return early when the clamped value equals the current one. A separate clamping path only for the large steps would leave two rules for the same range. Clamping gives the same results as rejection for steps of one, so a single rule is enough.

Here are the edge cases. At amount 1, minus one clamps back to 1, equals the current count and returns, exactly as it is ignored today. At `selectItem.Number`, plus one and plus ten both return without change. At amount 3, minus ten now lands on 1 instead of doing nothing. With Number 25 at amount 20, plus ten gives 25, and the yield becomes 25 times the first `ListExtractNumber` entry. The existing comment describes rejection and has to be rewritten to describe the clamp.

A test should pin down four things. Plus or minus one at either bound leaves the count and text unchanged. Plus ten past the top stops at Number. Minus ten below the bottom stops at 1. A ten-step fully inside the range moves by exactly ten.

@@ -104,14 +104,13 @@
     void SelectExtractItemCount(int number)
     {      
 
-        // Rejects steps that leave the 1..Number range: at 1, minus would give 0 and is ignored,
-        // and at Number, plus is ignored.
-        if (m_amountCount + number < 1)
+        // Steps that would leave the 1..Number range stop at the nearest bound: at 3, minus 10
+        // gives 1; at 1, minus is ignored, and at Number, plus is ignored.
+        int nextCount = Mathf.Clamp(m_amountCount + number, 1, selectItem.Number);
+        if (nextCount == m_amountCount)
             return;
-        if (m_amountCount + number > selectItem.Number)
-            return;
-
-        m_amountCount += number;
+
+        m_amountCount = nextCount;
         sp_txt_AmountDigit.text = m_amountCount.ToString();
 
         ResultExtractItemCount(selectItem);
@@ -168,6 +167,12 @@
                 break;
             case "Button_Plus":
                 SelectExtractItemCount(1);
+                break;
+            case "Button_Minus10":
+                SelectExtractItemCount(-10);
+                break;
+            case "Button_Plus10":
+                SelectExtractItemCount(10);
                 break;
             case "Button_One":
                 SelectExtractItemCount_OneOrAll(false);
